Dragging can only snap: each frame the held object jumps straight to the touch point. There is already a public `dragSmoothSpeed` setting, but nothing reads it, so changing it in a scene does nothing. I'd like an opt-in smoothed drag, where the object eases toward the finger at a rate set by `dragSmoothSpeed`. Existing scenes must keep today's exact snapping unless they switch smoothing on. When a smoothed drag is released, the drop should still land and report its overlap under the finger, not somewhere along the trailing path.

Today `DragRoutine` runs once per frame while a drag is active. It reads the touch position through `GeekyInput.GetTouch(0).GetWorldPosition(Camera.main)`, builds a `Vector3` that keeps the object's own z, and assigns it to `draggableObjectTrans.position`. The comment there says it plainly: the position is set directly each frame with no smoothing. Just below `draggableObject` there is a public `float dragSmoothSpeed = 2f`, and nothing uses it. It is an inspector knob with no effect. That is the gap: the file already expects a smoothing speed but never applies it.

Smoothing has to be opt-in. Several levels hook `OnDragEnd`, `OnDragOverlap` and `OnOverlapEnd`, and `StartDragRoutine` is called from other controllers to drag a spoon or a child object. Those flows are tuned around the object sitting exactly under the finger. So I add a public `bool useDragSmoothing` that defaults to false, next to `dragSmoothSpeed`. The default value of `dragSmoothSpeed` stays at 2. It only matters once smoothing is on, and scenes may already have their own value serialized.

For the easing I considered the obvious `Vector3.Lerp(current, target, dragSmoothSpeed * Time.deltaTime)`. That form depends on frame rate, and it misbehaves once the product passes 1. I use exponential easing instead: `t = 1 - exp(-dragSmoothSpeed * dt)`. This keeps `t` between 0 and 1 for any frame time, and the fraction of the gap closed per second depends only on the speed. With the default speed of 2 and a 0.02 s frame, `t` is about 0.039. An object at (0,0) with the touch at (10,0) moves to roughly (0.39,0) on the first frame. After one second, e^-2, about 13.5%, of the gap remains. At speed 10 the remaining gap falls to e^-1, about 37%, after a tenth of a second. That gives users a readable scale: higher is snappier.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The unsmoothed drag ignores time completely, so it still follows the finger while `Time.timeScale` is 0. With scaled time, a smoothed object would freeze during a pause, which would be a surprising difference between the two modes. The overlap ticker in `SlowUpdate` still halts at timeScale 0 as before. I am not touching it.

A `dragSmoothSpeed` of zero or less would make `t` zero or negative, and since `Vector3.Lerp` clamps `t`, the object would never move. Rather than clamping, I treat a non-positive speed as "smoothing off" through a small `IsSmoothing()` check: `useDragSmoothing && dragSmoothSpeed > 0f`. Setting the speed to 0 then simply gives the snapping behaviour, which is the least surprising reading.

The touch-to-world conversion now has to happen in two places, the per-frame move and the release. So I pull it into `GetDragTargetPosition(Transform)`, which returns the touch point with the object's own z. It builds exactly what the loop built inline before. `GetNextDragPosition` then returns that target directly when not smoothing, or the eased position otherwise. The loop shrinks to one assignment. I reword its comment so it no longer claims there is never any smoothing. Without smoothing, the value assigned each frame is the same vector as before, so default behaviour is identical.

Release is the part that needs real thought. On `TapReleased`, the code calls `GetOverlappingObject(draggableObject.transform, useColliderBoundsOverlap)`, invokes `OnDragEnd` with that result, and then stops the coroutine. A smoothed object trails the finger. Without further work, the overlap reported to `OnDragEnd` would be whatever the lagging object touches, and the object would be left partway along its path. If a player flicks a spoon onto a target and lets go, the level would see a drop on nothing and the spoon would rest short of where the finger lifted. That defeats the point of a drop.

So when smoothing is active, the release branch first places `draggableObject.transform` at `GetDragTargetPosition`, and only then asks for the overlap. The existing comment about stopping the coroutine after the listeners run still holds, because the object stays where it was released, which is now literally the release point. I deliberately do not snap when smoothing is off. In that mode the object sits at the previous frame's touch position. Snapping it to this frame's position would be a tiny, unrequested change in the default drop. The release frame probably still reports a valid touch 0 through `GeekyInput`, since the drag loop reads it in the same frame, but that is worth confirming on a real device.

Other edge cases. Drags started from code through `StartDragRoutine`, as the honey-spot and playground controllers do, run through the same `DragRoutine`. They pick up smoothing automatically when the flag is on, and the object eases from wherever it was spawned toward the finger. That looks natural. The first frame of a drag can have a large `unscaledDeltaTime`. That only pushes `t` toward 1, which amounts to a snap, so it is harmless. `SlowUpdate` reads `draggableObjectTrans` as it is, so with smoothing on, `OnDragOverlap` and `OnOverlapEnd` describe where the object actually is, not where the finger is. I think that is correct for hover feedback.

I also update the header comment, which describes the follow coroutine and the release order. It now mentions the optional easing and the placement at the release point before `OnDragEnd`. Both fields get summaries: `useDragSmoothing` notes that it is off by default, and `dragSmoothSpeed` explains its direction and what a non-positive value does.

Nothing public is renamed. The events, their delegates, `Instance`, `draggableObject` and `StartDragRoutine` keep their signatures. All existing subscriptions and calls compile and behave as today while `useDragSmoothing` is false.

Tests should cover three things. First, with smoothing off, one frame of dragging puts the object exactly at the touch point, as now. Second, with smoothing on at speed 2, one frame moves the object only part of the way, by the exponential fraction, and a speed of 0 falls back to an exact snap. Third, with smoothing on, releasing while the object still lags reports the collider under the release point to `OnDragEnd`, and leaves the object there. The existing event-order test should still read start, overlap, end overlap, drop on, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up and move a 2D collider on the Draggable layer, and reports what it
  * overlaps through static events. A tap looks for a Draggable collider under the touch and starts
- * a coroutine that moves that object to the touch point every frame. While a drag is active, a
+ * a coroutine that moves that object to the touch point every frame, either jumping there or,
+ * when useDragSmoothing is on, easing toward it at dragSmoothSpeed. While a drag is active, a
  * separate ticker checks every 0.025 s what non-Draggable collider the object overlaps. It raises
- * OnDragOverlap on every tick of an overlap and OnOverlapEnd once when it stops. On release,
+ * OnDragOverlap on every tick of an overlap and OnOverlapEnd once when it stops. On release, a
+ * smoothed object is first placed at the release point, then
  * OnDragEnd reports the overlap found at that moment, this class's own handler clears the drag
  * references, and the follow coroutine is stopped.
  */
@@ -33,6 +35,15 @@
     private Coroutine dragRoutine;
     private Transform draggableObjectTrans;
     public Collider2D draggableObject { get; private set; }
+    /// <summary>
+    /// When true, the dragged object eases toward the touch point instead of jumping to it.
+    /// Off by default, so dragging stays exact unless a scene asks for it.
+    /// </summary>
+    public bool useDragSmoothing;
+    /// <summary>
+    /// How fast the object catches up with the touch when useDragSmoothing is on. Higher is
+    /// snappier; zero or less turns the easing off.
+    /// </summary>
     public float dragSmoothSpeed = 2f;
 
     #region UnityEvent Callbacks
@@ -86,6 +97,11 @@
             // Returning here ends this Update call when nothing is being dragged.
             if (!draggableObject) return;
             
+            // With smoothing the object trails the touch, so it is placed at the release point
+            // first; the overlap reported and the resting place then match where the touch ended.
+            if (IsSmoothing())
+                draggableObject.transform.position = GetDragTargetPosition(draggableObject.transform);
+
             var overlapObj = GetOverlappingObject(draggableObject.transform, useColliderBoundsOverlap);
             if (OnDragEnd != null)
                 OnDragEnd.Invoke(draggableObject.gameObject, overlapObj);
@@ -201,17 +217,45 @@
         {
             if (objToDrag && draggableObjectTrans)
             {
-                Vector2 mWorldPos = GeekyInput.GetTouch(0).GetWorldPosition(Camera.main);
-                // The object keeps its own z, so only x and y follow the touch.
-                Vector3 mVecPos = new Vector3(mWorldPos.x, mWorldPos.y, draggableObjectTrans.position.z);
-                // The position is set directly each frame with no smoothing.
-                draggableObjectTrans.position = mVecPos;
+                // The object keeps its own z, so only x and y follow the touch. Without smoothing
+                // the position is set directly each frame; with it the object eases toward the touch.
+                draggableObjectTrans.position = GetNextDragPosition(draggableObjectTrans);
             }
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// The touch point in world space, keeping the object's own z.
+    /// </summary>
+    Vector3 GetDragTargetPosition(Transform objTrans)
+    {
+        Vector2 mWorldPos = GeekyInput.GetTouch(0).GetWorldPosition(Camera.main);
+        return new Vector3(mWorldPos.x, mWorldPos.y, objTrans.position.z);
+    }
+
+    /// <summary>
+    /// Whether the dragged object eases toward the touch point rather than jumping to it.
+    /// </summary>
+    bool IsSmoothing()
+    {
+        return useDragSmoothing && dragSmoothSpeed > 0f;
+    }
+
+    Vector3 GetNextDragPosition(Transform objTrans)
+    {
+        Vector3 target = GetDragTargetPosition(objTrans);
+        if (!IsSmoothing())
+            return target;
+
+        // Exponential easing: the share of the remaining distance covered depends on elapsed
+        // time, not on the frame rate. Unscaled time keeps dragging alive while Time.timeScale
+        // is 0, as it is without smoothing.
+        float t = 1f - Mathf.Exp(-dragSmoothSpeed * Time.unscaledDeltaTime);
+        return Vector3.Lerp(objTrans.position, target, t);
+    }
+
     #endregion
 
 }
